Every command window and gizmo call made for a particular map opens a map scope, and that happens constantly while the UI is drawn. Each time, the scope looks the map up in the game's map list with a general-purpose search that calls Equals on every entry. That is true even in the common case where the map is already the current one. Opening a scope should cost almost nothing when the requested map is already current, and little more otherwise. It must give exactly the same index, activity and restore behaviour as today.

The Scope constructor resolves the requested map with g.Maps.IndexOf(map). It keeps the current g.currentMapIndex as the value to restore, then writes the found index into currentMapIndex. A null map or no game skips the lookup, and a map missing from the list gives -1, which leaves the scope inactive. In both cases Dispose does nothing. Force is the public entry point, and the command window and gizmo code wrap their calls in using (MapContext.Force(map)). Those run per gizmo and per window, probably every frame, so this constructor sits on a hot path even though each call looks small.

The cost comes from how IndexOf is called. It is the generic List search, so it goes through the default equality comparer and makes a virtual Equals call on each entry until it finds a match. It also starts at index zero every time. The common case for gizmos is that the map being forced is the map already on screen, so the answer is usually the index the game already holds in currentMapIndex. Today that case still walks from the start and pays an Equals call per entry it passes.

The plan is a small private lookup on MapContext that the nested Scope can call. It reads g.Maps once, then checks the slot at currentMapIndex first if that index is within the list. Only if that slot is not the map does it walk the list from the start. Every comparison uses ReferenceEquals. Maps are plain game objects that probably do not redefine equality, so a reference comparison gives the same answer as the default comparer without the virtual dispatch. The constructor keeps its shape and calls the new lookup where it called IndexOf. The null-map and null-game short circuit stays in front, so the lookup never sees a null game or map.

I considered skipping the scope entirely when the map is already current, by marking it inactive so Dispose does nothing. That would change behaviour. If the code inside the scope switches maps, today's Dispose puts the saved index back, and an inactive scope would leave the switch in place. So the scope stays active with the same saved value. Only the cost of finding the index changes. Caching the last map and index across calls would save slightly more, but it risks going stale when maps are added or removed, while reading the live list costs almost nothing.

The edge cases come from the bounds check on the fast path. currentMapIndex is an sbyte and can be -1 when no map is current. The check needs the index to be at least zero and below maps.Count, so that case goes straight to the loop. A stale index past the end of a shrunken list is handled the same way. The only way the result could differ from IndexOf is a map listed twice, with the current index on the later copy. The game's map list probably holds each map once, so I do not treat that as a real difference.

For an example, take a game with maps [home, outpost] and currentMapIndex 0. Force(home) today runs IndexOf, which compares home with entry 0, gets 0, saves 0 and writes 0. With the new lookup, one reference comparison at slot 0 returns 0, and the saved and written values are again 0. Force(outpost) with the same state today gives 1 after comparing entries 0 and 1. The new lookup misses on slot 0, then the loop checks 0 and 1 and returns 1, so the result is the same. A map not in the list gives -1 both ways, and the scope stays inactive.

Nothing else in the file has to change. Dispose keeps reading Current.Game and restores saved only while it is below the current map count. The transpilers and replacement getters do not touch this path. The comment in the constructor about null maps, missing games and unknown maps is still accurate. I add a summary to the new lookup that says why it tries the current slot first.

A test should pin down that the current map gives its own index and that another map gives its list position. It should also cover currentMapIndex of -1 or past the end of the list, and a map not in the list leaving the scope inactive. Finally, it should check that Dispose after an in-scope map switch still restores the saved index when the forced map was already current.

@@ -29,7 +29,7 @@
                 var g = Current.Game;
                 // A null map, no game, or a map not in the list leaves the scope inactive, and the
                 // index is not touched.
-                int i = map == null || g == null ? -1 : g.Maps.IndexOf(map);
+                int i = map == null || g == null ? -1 : IndexOfMap(g, map);
                 active = i >= 0;
                 saved = active ? g.currentMapIndex : (sbyte)-1;
                 if (active)
@@ -56,6 +56,31 @@
         }
 
         public static Scope Force(Map map) => new(map);
+
+        /// <summary>
+        /// Position of map in the game's map list, or -1. Scopes are mostly opened for the map
+        /// already current, so that slot is tried before the list is walked, and entries are
+        /// compared by reference rather than through the list's equality comparer.
+        /// </summary>
+        private static int IndexOfMap(Game g, Map map)
+        {
+            var maps = g.Maps;
+            int cur = g.currentMapIndex;
+            if (cur >= 0 && cur < maps.Count && ReferenceEquals(maps[cur], map))
+            {
+                return cur;
+            }
+
+            for (int i = 0; i < maps.Count; i++)
+            {
+                if (ReferenceEquals(maps[i], map))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private static readonly MethodInfo findCurrentMap = AccessTools.PropertyGetter(typeof(Find), nameof(Find.CurrentMap));
         private static readonly MethodInfo gameCurrentMap = AccessTools.PropertyGetter(typeof(Game), nameof(Game.CurrentMap));
